The module collection cache only accepts one module ID per call. Anyone holding a whole set of class or application module IDs, or a second module collection whose contents belong with the first, has to write the loops themselves and remember to cover both kinds.

Please make it possible to register a sequence of IDs of either kind in one step, and to take over everything another module collection holds. The existing rules should apply: no duplicates, and IDs already present keep their position. Registering a single ID must keep working as it does today, and the serialized form must not change.

The class gathers module IDs in two lists, ClassModules and ApplicationModules, and the way in is Register, which takes exactly one ID. For class modules it asks Contains first, returns early when the ID is known and otherwise appends it. That is fine for a caller that discovers modules one at a time, but awkward for one that already has several in hand.

The gap is wider when two collections have to become one. AlarmProfileInfoCache starts out with an empty ModuleCollectionCache in its ModuleCollection property, and that property has a setter. Assigning another collection there replaces what was gathered so far, so combining them means looping over ClassModules and then over ApplicationModules. Forgetting the second loop compiles without complaint and silently loses the application modules. Knowing that there are two lists is this class's business, so combining them belongs here.

I want two operations. RegisterRange takes a sequence of IDs and exists once per kind, just as Register does. Merge takes another ModuleCollectionCache and passes both of its lists to RegisterRange. Each ID still goes through the existing Register, so the duplicate rule lives in one place per kind and the bulk paths cannot drift away from it.

An example with class modules: the cache holds A and B, and another one holds B and C. Today Register(B) returns early and Register(C) appends, but the caller has to issue both calls. With Merge, one call leaves A, B, C: B keeps its second position and C goes to the end. Merging in the opposite direction gives B, C, A, because the receiving instance's order always comes first. The source only gets read, so it still holds B and C after the first merge.

I considered making these further overloads of Register. A separate name seems better, because existing calls to Register, including any that pass it as a delegate, then keep resolving among exactly the same candidates as before. I also leave the void return type alone: returning whether something was added might be handy, but nobody needs it for this purpose, and it could break code that converts the method to an Action.

One trap is a sequence that is derived from the cache itself. Suppose ClassModules holds A and a caller passes a lazy query over that list which maps A to a new ID D. Enumerating it directly would append D to the list while the query is still walking it, and List enumerators throw InvalidOperationException on the next step after such a modification. RegisterRange therefore copies the sequence into a new List before registering anything, and the result is A, D. The copy has a second benefit: if the sequence throws halfway through, nothing from it has been registered yet. Merging an instance into itself is harmless too, since every ID is already present, provided an ID equals itself.

The cost stays what the comment in Register describes, a linear scan for each ID, so a range of n IDs means n scans plus one temporary list. A HashSet would be quicker for large ranges, but it also depends on the hash codes of the ID types agreeing with their equality, which would still have to be checked. Since the lists probably stay modest, I keep the scan and reword the comment so that it speaks of the cost per ID and mentions ranges.

Nothing changes for existing callers. The class carries DataContract, and I add only methods, no data members, so the serialized shape is untouched. Null arguments get no special treatment: a null sequence fails in the List constructor with ArgumentNullException, and a null source fails with NullReferenceException when its first list is read, in both cases before anything is registered. An empty sequence simply does nothing. The class documentation should state the order and duplicate rules, since they now hold across three ways of adding IDs.

Tests should pin down the A, B plus B, C merge for both kinds of module, with the exact order and an unchanged source. Beyond that I would cover a range containing the same ID twice, an empty range, merging an instance into itself, and the query over ClassModules that yields new IDs. A sequence that throws after its first element should leave the list as it was, which guards the copy against being optimised away later.

@@ -6,6 +6,10 @@
     /// <summary>
     /// クラスモジュールおよびアプリケーションモジュールのコレクションキャッシュクラスです。
     /// </summary>
+    /// <remarks>
+    /// ID は登録された順に保持され、重複する ID は一度だけ保持されます。
+    /// 複数の ID の一括登録、および別のインスタンスの取り込みでも同じ規則が適用されます。
+    /// </remarks>
     [DataContract]
     public class ModuleCollectionCache
     {
@@ -42,13 +46,25 @@
         #region Method
 
         /// <summary>
+        /// 別のインスタンスに登録されているすべてのモジュール ID をインスタンスに取り込みます。
+        /// </summary>
+        /// <param name="other">取り込み元のインスタンス。取り込み元は変更されません。</param>
+        public void Merge(ModuleCollectionCache other)
+        {
+            // IDs already held here keep their position; new ones follow in the order of other.
+            this.RegisterRange(other.ClassModules);
+            this.RegisterRange(other.ApplicationModules);
+        }
+
+        /// <summary>
         /// クラスモジュール ID をインスタンスに登録します。
         /// </summary>
         /// <param name="id">登録するクラスモジュール ID。</param>
         public void Register(ClassModuleId id)
         {
             // Contains makes registration idempotent: registering the same ID twice keeps one
-            // entry. It relies on ClassModuleId equality and costs a linear scan per call.
+            // entry. It relies on ClassModuleId equality and costs a linear scan per ID, so a
+            // range costs one scan for each ID in it.
             if (this.ClassModules.Contains(id))
             {
                 return;
@@ -57,6 +73,20 @@
             // Insertion order is preserved, so the first registration fixes the position of each
             // ID.
             this.ClassModules.Add(id);
+        }
+
+        /// <summary>
+        /// 複数のクラスモジュール ID をインスタンスに登録します。
+        /// </summary>
+        /// <param name="ids">登録するクラスモジュール ID のシーケンス。</param>
+        public void RegisterRange(IEnumerable<ClassModuleId> ids)
+        {
+            // The copy lets ids be a query over ClassModules itself, which Register may extend,
+            // and leaves the list untouched when enumerating ids fails.
+            foreach (ClassModuleId id in new List<ClassModuleId>(ids))
+            {
+                this.Register(id);
+            }
         }
 
         /// <summary>
@@ -73,6 +103,19 @@
 
             this.ApplicationModules.Add(id);
         }
+
+        /// <summary>
+        /// 複数のアプリケーションモジュール ID をインスタンスに登録します。
+        /// </summary>
+        /// <param name="ids">登録するアプリケーションモジュール ID のシーケンス。</param>
+        public void RegisterRange(IEnumerable<ApplicationModuleId> ids)
+        {
+            // Copied first for the same reasons as the class module range.
+            foreach (ApplicationModuleId id in new List<ApplicationModuleId>(ids))
+            {
+                this.Register(id);
+            }
+        }
         #endregion
     }
 }
